Each plan cache goal exists twice, as a total and as an average, but nothing lets a caller go from one to the other. The two sets of names are separate hand-kept lists tied together only by position, so a view that wants to switch from total to average worker time must rely on matching indexes. Given a goal's raw column name, callers should be able to get the opposite goal, either as its raw name or with its display details, and get null for a name that is not a goal. Existing goal names, order and display texts must stay the same.

The class describes four plan cache goals: logical reads, worker time, elapsed time and physical reads. Each one appears once in the average name list and once in the total name list. That avg_worker_time and total_worker_time are two views of one measurement is written nowhere as data. It follows only from both strings being the second one added to their lists.

The comment in the average list admits as much: the names must line up by position with the total names, and GetStatSourceIndex returns that position. So the relation is real and something already depends on it, but a caller who holds a name and wants its opposite has no direct question to ask. They would have to find the index in one collection and use it in the other, which only works while two separate blocks of Add calls are kept in step by hand.

The cheapest answer would be a lookup that does this index arithmetic itself over AvgGoalNameList and TotalGoalNameList. I don't like it, because it builds a public promise on the fragile part. If someone inserts a goal in one list at a different place than in the other, the lookup returns a plausible but wrong column, and nothing fails. Swapping the prefix total_ for avg_ is no better: it would invent a partner for any column with that prefix, including ones that are not goals here.

So I want the pair itself to be the thing that is written down. A small private table holds one entry per goal with its total and its average name. Both name lists are filled by walking that table, and the new lookup reads the same table. Alignment then stops being a convention, since a goal cannot be entered with only one half or at two different positions.

Initialization order needs care. FInstance is a static field built during type initialization, and the comment on it says the base constructor fills the goal lists from the name lists. That means the name lists are read while the static fields are still being initialized. C# runs static field initializers in textual order, so a table declared after FInstance would still be null when the constructor walks it, and the type would fail to load. The table therefore has to sit above FInstance, and its comment should say why, because moving a field looks harmless.

The existing lists must come out the same. Today the totals are total_logical_reads, total_worker_time, total_elapsed_time, total_physical_reads, and the averages follow the same sequence with the avg_ names. With the table in that order, walking it gives exactly those two sequences. This matters beyond the index: FindSQLCommon appends the total names and then the average names from Instance to a list of its own, so content and order both have to hold. The lazy null check and the fresh read-only wrapper on each call stay as they are.

The lookup comes in two forms because callers probably need two things. Code that works on columns needs only the raw name of the opposite goal. Code that shows the goal needs the StatInfo with its display name, short name and statistic type. The second form asks the first for the name and then describes it, so there is only one place that decides what is paired with what.

Describing a goal is something the class already does, twice. CreateTotalGoalList and CreateAvgGoalList each build a StatInfo with the same four assignments and differ only in the StatisticType. A third copy for the lookup would be one more place to forget, so I pull the construction into one private helper taking the name and the type, and use it in all three. The assignments are unchanged: raw name, given type, GetColumnDisplayName for the display name, GetColumnGroupName for the short name.

Take total_worker_time as an example. Under the present code a caller can find it at index 1 of the total names, read index 1 of the average names and trust that avg_worker_time belongs to it. Under the new code the name lookup matches the second table entry on its total side and returns avg_worker_time directly. The detailed form finds that name among the averages, so it returns a StatInfo whose StatType is Average. In the other direction, avg_physical_reads gives total_physical_reads with StatType Total.

A name that is not a goal is an ordinary case, not a programming error. The plan cache probably has other columns that a user can select, and a view offering a switch needs to know that there is nothing to switch to. For something like last_worker_time no entry matches on either side, so both forms return null, and the caller can hide the switch. A null argument takes the same path, as no table entry holds a null name. Throwing would force callers to test membership first, which is the question they are already asking.

Comparison is exact and case-sensitive, so Total_Worker_Time finds nothing. The raw names are lower case throughout the two lists, and searching the read-only collections for a string is exact as well. A more lenient lookup would accept names that those lists reject, and the two would disagree about what counts as a goal.

The detailed form creates a new StatInfo on each call instead of handing out the object built for the goal lists. Its values match, because the same helper makes both, but it is not the same reference. Code that compares goals by reference would notice, so the method comment should say that the object is new. I prefer that to reaching into the lists held by the base class, whose sharing rules I would have to check first.

I keep the lookup on this class and do not add it to the base as an abstract member. Instance is typed as this class, so anyone going through it can call the new methods directly. Putting it on the base would force every other statistics class to answer a question that may not make sense for its data. If a second one needs it, lifting the signature up later is easy.

A test should pin down that both name lists keep their four names in today's order, and that every total name maps to the average at the same index and back again, so applying the lookup twice returns the starting name. It should also check that an unknown name, a name in different case and null all give null from both forms. For the detailed form it should compare StatType, and the display and short names against the column info for the paired column. Simply touching Instance in any of these tests also guards the declaration order of the table.

@@ -49,8 +49,35 @@
         private Dictionary<PercentageViewType, string> FPercentageCaptionList;
 
         /// <summary>
+        /// The total column and the average column of one goal.
+        /// </summary>
+        private sealed class GoalNamePair
+        {
+            public readonly string TotalName;
+            public readonly string AvgName;
+
+            public GoalNamePair(string totalName, string avgName)
+            {
+                TotalName = totalName;
+                AvgName = avgName;
+            }
+        }
+
+        /// <summary>
+        /// All plan cache goals. Must stay above FInstance: static fields are initialized in
+        /// textual order, and creating the instance already reads this table.
+        /// </summary>
+        private static readonly GoalNamePair[] FGoalNamePairs = new GoalNamePair[]
+        {
+            new GoalNamePair("total_logical_reads", "avg_logical_reads"),
+            new GoalNamePair("total_worker_time", "avg_worker_time"),
+            new GoalNamePair("total_elapsed_time", "avg_elapsed_time"),
+            new GoalNamePair("total_physical_reads", "avg_physical_reads")
+        };
+
+        /// <summary>
         /// Built during type initialization; the base constructor then fills the goal lists from
-        /// the name lists below.
+        /// the name lists below, which are filled from the goal pairs above.
         /// </summary>
         private static readonly FindSQLPlanCacheStatUtil FInstance = new FindSQLPlanCacheStatUtil();
 
@@ -77,6 +104,25 @@
         #endregion
 
         #region Create Goal List method
+
+        /// <summary>
+        /// Create the description of one goal.
+        /// </summary>
+        /// <param name="name">Raw column name of the goal</param>
+        /// <param name="type">Whether the column is a total or an average</param>
+        /// <returns>A new StatInfo for the column</returns>
+        private StatInfo CreateStatInfo(string name, StatisticType type)
+        {
+            // StatName holds the raw column name, and the display and short names come from the
+            // column info for that same column.
+            return new StatInfo
+            {
+                StatName = name,
+                StatType = type,
+                DisplayName = this.ColumnInfo.GetColumnDisplayName(name),
+                DisplayShortName = this.ColumnInfo.GetColumnGroupName(name)
+            };
+        }
 
         /// <summary>
         /// Create the total goal list.
@@ -84,19 +130,11 @@
         /// <returns>All total goal</returns>
         protected override List<StatInfo> CreateTotalGoalList()
         {
-            // StatName holds the raw column name, and the display and short names come from the
-            // column info for that same column.
             List<StatInfo> result = new List<StatInfo>();
 
             foreach (string name in this.TotalGoalNameList)
             {
-                result.Add(new StatInfo
-                {
-                    StatName = name,
-                    StatType = StatisticType.Total,
-                    DisplayName = this.ColumnInfo.GetColumnDisplayName(name),
-                    DisplayShortName = this.ColumnInfo.GetColumnGroupName(name)
-                });
+                result.Add(this.CreateStatInfo(name, StatisticType.Total));
             }
             return result;
         }
@@ -111,13 +149,7 @@
 
             foreach (string name in this.AvgGoalNameList)
             {
-                result.Add(new StatInfo
-                {
-                    StatName = name,
-                    StatType = StatisticType.Average,
-                    DisplayName = this.ColumnInfo.GetColumnDisplayName(name),
-                    DisplayShortName = this.ColumnInfo.GetColumnGroupName(name)
-                });
+                result.Add(this.CreateStatInfo(name, StatisticType.Average));
             }
             return result;
         }
@@ -138,14 +170,14 @@
                 // over the same list.
                 if (FAvgStatNameList == null)
                 {
-                    // These names must match average entries known to the column info and line up
-                    // by position with the total names below. GetStatSourceIndex returns that
-                    // position.
+                    // One average name per goal pair, in table order, so the names line up by
+                    // position with the total names below. GetStatSourceIndex returns that
+                    // position. Each name must match an average entry known to the column info.
                     FAvgStatNameList = new List<string>();
-                    FAvgStatNameList.Add("avg_logical_reads");
-                    FAvgStatNameList.Add("avg_worker_time");
-                    FAvgStatNameList.Add("avg_elapsed_time");
-                    FAvgStatNameList.Add("avg_physical_reads");
+                    foreach (GoalNamePair pair in FGoalNamePairs)
+                    {
+                        FAvgStatNameList.Add(pair.AvgName);
+                    }
                 }
 
                 return FAvgStatNameList.AsReadOnly();
@@ -162,13 +194,13 @@
             {
                 if (FTotalStatNameList == null)
                 {
-                    // The order here fixes each stat's index in TotalGoalList and the order of
-                    // FullGoalList.
+                    // The order of the goal pairs fixes each stat's index in TotalGoalList and the
+                    // order of FullGoalList.
                     FTotalStatNameList = new List<string>();
-                    FTotalStatNameList.Add("total_logical_reads");
-                    FTotalStatNameList.Add("total_worker_time");
-                    FTotalStatNameList.Add("total_elapsed_time");
-                    FTotalStatNameList.Add("total_physical_reads");
+                    foreach (GoalNamePair pair in FGoalNamePairs)
+                    {
+                        FTotalStatNameList.Add(pair.TotalName);
+                    }
                 }
 
                 return FTotalStatNameList.AsReadOnly();
@@ -331,5 +363,50 @@
 
         #endregion
 
+        #region Paired Goal methods
+
+        /// <summary>
+        /// Get the name of the opposite goal for the same measurement: the average for a total
+        /// name, the total for an average name.
+        /// </summary>
+        /// <param name="statName">Raw column name of a goal, compared case-sensitively</param>
+        /// <returns>Raw column name of the opposite goal, or null if statName is not a goal</returns>
+        public string GetPairedGoalName(string statName)
+        {
+            foreach (GoalNamePair pair in FGoalNamePairs)
+            {
+                if (pair.TotalName == statName)
+                {
+                    return pair.AvgName;
+                }
+                if (pair.AvgName == statName)
+                {
+                    return pair.TotalName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the opposite goal for the same measurement together with its display names.
+        /// </summary>
+        /// <param name="statName">Raw column name of a goal, compared case-sensitively</param>
+        /// <returns>A new StatInfo for the opposite goal, or null if statName is not a goal</returns>
+        public StatInfo GetPairedGoal(string statName)
+        {
+            string pairedName = this.GetPairedGoalName(statName);
+            if (pairedName == null)
+            {
+                return null;
+            }
+
+            StatisticType pairedType = this.AvgGoalNameList.Contains(pairedName)
+                ? StatisticType.Average
+                : StatisticType.Total;
+            return this.CreateStatInfo(pairedName, pairedType);
+        }
+
+        #endregion
+
     }
 }
